Setting HTTPAddress on a CEFWindow that is already showing a page has no visible effect: the property takes the new value, but the browser stays on the old page. Code holding the control should be able to send it to another address by setting that property, without building a new control. An empty address should leave the current page alone.

HTTPAddress is a public dependency property, so it looks like something a caller can set or bind at any time. Today it is registered with only a name, a type and an owner, so nothing runs when its value changes. The only place near the browser that reads it is OnMainWindowLoaded, which passes it to the ChromiumWebBrowser constructor once the host is available. After that the property and the page can drift apart. A session hands the control out through GetCEFControl, so a caller can easily hold one that is already on screen and expect the property to work.

I want the property itself to drive the change, so I give the registration a PropertyMetadata callback. Putting the logic in the CLR setter would miss bindings and direct SetValue calls, which bypass it. For the new page I build a fresh ChromiumWebBrowser from the same host, exactly as loading does, and swap it into BrowserContentPresenter. Navigating the existing browser in place would be lighter and would keep its history, but the lines here only show construction with an address, and I prefer to rely on that. The cost is that back and forward history does not survive a change of address.

The callback has to know when there is something to replace. I keep the host in m_host when loading finishes, and the callback does nothing while that is null or while the control is not loaded. This covers a value set during construction, when the presenter may not exist yet. It also covers a change made while the host is still being awaited: HTTPAddress is read after the await, so the first browser already opens on the latest value. Keeping the host also makes the callback synchronous, so two quick changes cannot both try to replace the same browser.

Take a control showing an address ending in /first that is then given one ending in /second. Under the present lines HTTPAddress returns the second while the browser still shows the first. Under the new ones a browser opened on /second becomes the content, and the previous one is unsubscribed and disposed, so it neither lingers nor reacts to its own shutdown. If the value is set to an empty string instead, the property becomes empty but the /first page stays. Setting the same value again does nothing, because WPF raises the callback only on a real change.

A test should pin down that a change after loading yields a different browser in the presenter and disposes the old one, that a change before loading creates just one browser, and that an empty value keeps the current one. Replacing a browser that has not finished initialising still has to be checked against the library. The new page probably takes focus once it is ready, since it gets the same initialisation handler as the first.

@@ -20,7 +20,13 @@
       private static int m_port;
       private static ICustomRPCService s_customRPCService;
       public static readonly DependencyProperty s_HTTPAddress = DependencyProperty.Register(
-          "HTTPAddress", typeof(string), typeof(CEFWindow));
+          "HTTPAddress", typeof(string), typeof(CEFWindow),
+          new PropertyMetadata(OnHTTPAddressChanged));
+
+      /// <summary>
+      /// Host of the browser on display, null until the control has first loaded
+      /// </summary>
+      private OutOfProcessHost m_host;
 
       /// <summary>
       /// Lock guarding the creation of the shared browser process
@@ -67,8 +73,36 @@
 
       private async void OnMainWindowLoaded(object sender, RoutedEventArgs e)
       {
-         ChromiumWebBrowser webBrowser =
-            new ChromiumWebBrowser(await GetOutOfProcessHost().ConfigureAwait(true), HTTPAddress);
+         m_host = await GetOutOfProcessHost().ConfigureAwait(true);
+         ShowBrowser();
+      }
+
+      /// <summary>
+      /// Replace the browser on display when the address changes. Before the control
+      /// has loaded there is nothing to replace, the first browser picks up the address.
+      /// </summary>
+      private static void OnHTTPAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         CEFWindow window = (CEFWindow)d;
+
+         if (window.m_host == null || !window.IsLoaded || string.IsNullOrEmpty((string)e.NewValue))
+         {
+            return;
+         }
+
+         ChromiumWebBrowser oldBrowser = (ChromiumWebBrowser)window.BrowserContentPresenter.Content;
+         window.ShowBrowser();
+
+         oldBrowser.IsBrowserInitializedChanged -= window.Browser_IsBrowserInitializedChanged;
+         oldBrowser.Dispose();
+      }
+
+      /// <summary>
+      /// Display a new browser opened on the current address
+      /// </summary>
+      private void ShowBrowser()
+      {
+         ChromiumWebBrowser webBrowser = new ChromiumWebBrowser(m_host, HTTPAddress);
 
          BrowserContentPresenter.Content = webBrowser;
 
